Reading a friend request fails with an invalid cast when the player id arrives as a byte, short or long, even if the number is a perfectly good id. Accept those integer widths whenever the value fits an int, and keep rejecting everything else as today.

SetValue takes the object stored under the PlayerId key and casts it straight to int. That cast is an unboxing, so it succeeds only when the box holds exactly an int. The number itself plays no part: an id of 1234 boxed as an int is read, while the same 1234 boxed as a long or a short throws InvalidCastException. Any code that fills the dictionary with a different integer width, probably a serializer that picks its own number type or a tool that builds the payload by hand, loses a valid request this way.

I want to normalise the value to a boxed int first and leave the existing cast as the last step. A plain Convert.ToInt32 on whatever arrives would be shorter, but it would also accept strings, booleans and rounded doubles, and would turn null into player 0. Those are not ids and must stay errors. So I convert only byte, short and long, and let the cast judge the rest exactly as it does now.

The long case needs a range check, because narrowing could silently wrap to another player's id. With the bounds inclusive at int.MinValue and int.MaxValue, 1234L gives 1234, while 3000000000L skips the conversion and still ends in InvalidCastException. Byte and short always fit. A string "1234" still throws InvalidCastException, and a missing key still throws KeyNotFoundException from the indexer. The sending side is not involved: FriendCommManager sets PlayerId through an object initializer, which does not go through this read.

The comment at the top says the key must hold a boxed int, and the one above the cast names long and short as failures, so both have to be reworded. A test should pin down an id read from each of the four widths, both int limits passed as long, one step beyond each limit, and a string being refused.

@@ -1,7 +1,8 @@
 /*
  * A community request to send a friend request to one player, whose id travels as an int under key
  * 0. GetPacket writes it, and SetValue reads it back with no presence check, so the key is
- * required and must hold a boxed int. The default constructor leaves PlayerId at 0, and the
+ * required. It must hold a boxed int, or a boxed byte, short or long whose value fits an int.
+ * The default constructor leaves PlayerId at 0, and the
  * dictionary constructor defers to CommunityPacketBase.
  */
 namespace Geo.Common.Packet
@@ -40,9 +41,20 @@
         /// <returns>作業完了には、trueを返す.</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // A missing key throws KeyNotFoundException. A value boxed as any type other than int,
-            // such as long or short, fails to unbox and throws InvalidCastException.
-            this.PlayerId = (int)parameters[(byte)ParameterCode.PlayerId];
+            // A missing key throws KeyNotFoundException.
+            object value = parameters[(byte)ParameterCode.PlayerId];
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                value = (int)(long)value;
+            }
+            else if (value is byte || value is short)
+            {
+                value = System.Convert.ToInt32(value);
+            }
+
+            // A long outside the int range, or a value boxed as any other type, is left as it is
+            // and fails to unbox here with InvalidCastException.
+            this.PlayerId = (int)value;
             // Returns true whenever the read above does not throw.
             return true;
         }
